When a rotated rectangle with the ColorOverBitmap fill style is drawn with clipping requested, only its bitmap stays inside the XY view's client rectangle. The colour laid over the bitmap, and the border that comes with it, can run past the edge onto whatever surrounds the view. Every layer of the shape should respect the same clip, whichever fill style is used. The caller's previous clip should come back once the shape is finished, including when drawing fails part way. Unclipped drawing, layer order, colours, borders and texture reuse must stay as they are.

The method draws up to two layers: a coloured rectangle that carries the border, and a bitmap texture. For ColorOverBitmap the coloured rectangle goes on top of the texture. For every other style it is drawn first and any texture follows. The order is right and I want to keep it. What is wrong is how the clip is handled around those layers.

Today the clip is handled once per layer. With bClipping set, the first block stores the old rectangle, sets m_viewXY.m_rdClientRectangle, draws the coloured rectangle if the style is not ColorOverBitmap, and puts the old rectangle back. The texture branch then does the same with its own saved rectangle. The last block, which draws the colour for ColorOverBitmap, comes after both restores and sets no clip at all. Its comment says as much.

So for that one style the first clip interval surrounds nothing, the texture is clipped, and the colour and border are drawn under whatever clip the caller had. If that clip is wider than the client rectangle, the overlay leaks. The bClipping flag applies to the whole shape, and nothing suggests that one layer is meant to be exempt.

Take a client rectangle from x 100 to 500 and a previous clip from 0 to 600. A rectangle 80 wide and 20 high has its top left at (460, 200), the angle is 0, the style is ColorOverBitmap and bClipping is true. Under the present lines the texture stops at 500, while the fill colour runs on to 540, leaving a 40 pixel strip of plain colour with no bitmap beneath it. With one clip around both layers, texture and colour both stop at 500.

With the same geometry and the Bitmap style, nothing visible changes. Both layers stop at 500 today, because each has its own clip interval, and both stop at 500 afterwards. The only difference is in device calls: SetClipRect runs four times now and will run twice, and GetClipRect drops from two calls to one.

The smallest repair would be a third save and restore around the last block. I don't like it, because the leak exists precisely because each layer has to remember its own clip. A third copy would fix today's case and leave the same trap for the next layer. Moving the second restore below the last block is also tempting, but the saved rectangle is declared inside the texture branch, so that tangles the scopes further.

I prefer to make the clip the business of the calling method alone: save and set it once, draw all layers, restore it once. The layers then move into two private methods, DrawRotatedRectColorLayer and DrawRotatedRectTextureLayer, neither of which takes bClipping or touches the clip. A layer cannot fall outside the clip, because there is no clip code between the layers any more.

The split also removes a duplicate. The call to m_rd.DrawRotatedRectBordered is written out twice with identical arguments, once for each position in the order. With the colour layer in its own method, that device call exists once and the order becomes a plain choice: texture then colour for ColorOverBitmap, colour then texture otherwise.

I keep the style test inside the texture layer, so for Solid, Gradient or None the call to it simply does nothing. That lets the ordering branch stay symmetrical, with no third case for styles that have no bitmap. The colour layer likewise keeps the choice of a transparent fill and no gradient for the None style, since that belongs to how the coloured rectangle is drawn.

Holding one clip across all layers makes the restore more important. Creating the texture or drawing it could throw, and today an exception there would leave the client rectangle in force for whatever is drawn next. I put the layer calls in a try block and the restore in finally. The exception still reaches the caller unchanged; only the device is left as it was found. The save and the first SetClipRect stay ahead of the try, so the finally never restores a rectangle that was not read.

When bClipping is false, the saved rectangle stays RectangleRD.Empty and the finally must not apply it, so the restore keeps its own bClipping test. In that case no clip call is made at all, exactly as now, and a ColorOverBitmap shape still draws texture and then colour under the clip the caller already had.

The texture layer loses access to the local copies of the centre, corner and size, because those now live in the colour layer. It builds its PointFloat and SizeFloat arguments directly from rotationCenter, topLeft and size, which are the values the copies were filled from, so the device receives the same numbers. The assignment to wtehu stays where it is. The lookup that creates the texture when m_iImage is negative or disposed is untouched, so the stored index is still reused.

The wording around the code has to follow. The header comment says each drawing pass narrows and restores the clip, and the comment above the save says the restore happens once the coloured pass ends. Both would become false. The remark that the second coloured pass runs without clipping goes away together with the block it describes.

A test with a recording rendering device would pin this down, if m_rd can be substituted, which still has to be checked. For ColorOverBitmap with clipping it should see one clip set to the client rectangle, the textured draw, the coloured draw, then the old clip. For Bitmap the two draws swap places. With clipping off there should be no clip calls. A device that throws from the textured draw should still see the old clip restored as its last call. Failing a substitute, a rendered image of the 460 to 540 example checked at x 520 would catch the leak.

@@ -1,9 +1,9 @@
 /*
  * Draws a rotated rectangle with a solid, gradient or bitmap fill and an optional border through
  * the chart's rendering device. Both shapes rotate by the given clockwise angle around the given
- * center. When clipping is requested, each drawing pass narrows the clip to the XY view's client
- * rectangle and restores the previous clip afterwards. The colored rectangle and the bitmap
- * texture are drawn in an order that depends on the fill style.
+ * center. When clipping is requested, the clip is narrowed once to the XY view's client rectangle
+ * for the colored rectangle and the bitmap texture alike, and the previous clip is restored after
+ * the last of them. Their drawing order depends on the fill style.
  */
 using System;
 using System.Windows;
@@ -35,13 +35,41 @@
             }
 
             RectangleRD rectangleOld = RectangleRD.Empty;
-            // The old clip rectangle is saved so it can be restored once the colored pass ends.
+            // The old clip rectangle is saved so it can be restored once every layer is drawn.
             if (bClipping)
             {
                 rectangleOld = m_rd.GetClipRect();
                 m_rd.SetClipRect(m_viewXY.m_rdClientRectangle);
             }
 
+            try
+            {
+                // For ColorOverBitmap the colored rectangle is drawn on top of the texture; for
+                // every other style it is drawn first, under any texture.
+                if (fillEM.m_enumStyle == RectFillStyle.ColorOverBitmap)
+                {
+                    DrawRotatedRectTextureLayer(topLeft, rotationCenter, size, fillEM, fAngleClockWise, enumBorderType, fBorderWidth);
+                    DrawRotatedRectColorLayer(topLeft, rotationCenter, size, fillEM, fAngleClockWise, enumBorderType, fBorderWidth, colBorder, colSelected);
+                }
+                else
+                {
+                    DrawRotatedRectColorLayer(topLeft, rotationCenter, size, fillEM, fAngleClockWise, enumBorderType, fBorderWidth, colBorder, colSelected);
+                    DrawRotatedRectTextureLayer(topLeft, rotationCenter, size, fillEM, fAngleClockWise, enumBorderType, fBorderWidth);
+                }
+            }
+            finally
+            {
+                if (bClipping)
+                {
+                    m_rd.SetClipRect(rectangleOld);
+                }
+            }
+        }
+
+        // Draws the colored rectangle and its border. The caller is responsible for the clip.
+        private void DrawRotatedRectColorLayer(PointInt topLeft, PointFloat rotationCenter, SizeInt size, EventMarkerFill fillEM, double fAngleClockWise,
+            BorderType enumBorderType, float fBorderWidth, ColorRD colBorder, ColorRD colSelected)
+        {
             ColorRD fillColor1 = fillEM.m_fillColorStart;
             ColorRD fillColor2 = fillEM.m_fillColorEnd;
             Direction directionGradient = fillEM.m_enumGradientDirection;
@@ -56,34 +84,22 @@
             SizeInt sizeLocal = new SizeInt(size.Width, size.Height);
             PointFloat rotateCenter = new PointFloat(rotationCenter.X, rotationCenter.Y);
 
-            // For ColorOverBitmap the colored rectangle is drawn later, on top of the texture; for
-            // every other style it is drawn here, under any texture.
-            if (fillEM.m_enumStyle != RectFillStyle.ColorOverBitmap)
-            {
-                m_rd.DrawRotatedRectBordered(
-                    rotateCenter,
-                    (Arction.RenderingDefinitions.PointFloat)rotateCenterLocal, (Arction.RenderingDefinitions.SizeFloat)sizeLocal,
-                    fillColor1,
-                    fillColor2, directionGradient, fAngleClockWise,
-                    enumBorderType, fBorderWidth, colBorder, colSelected);
-            }
+            m_rd.DrawRotatedRectBordered(
+                rotateCenter,
+                (Arction.RenderingDefinitions.PointFloat)rotateCenterLocal, (Arction.RenderingDefinitions.SizeFloat)sizeLocal,
+                fillColor1,
+                fillColor2, directionGradient, fAngleClockWise,
+                enumBorderType, fBorderWidth, colBorder, colSelected);
+        }
 
-            if (bClipping)
-            {
-                m_rd.SetClipRect(rectangleOld);
-            }
-
+        // Draws the bitmap texture; fill styles without a bitmap draw nothing here. The caller is
+        // responsible for the clip.
+        private void DrawRotatedRectTextureLayer(PointInt topLeft, PointFloat rotationCenter, SizeInt size, EventMarkerFill fillEM, double fAngleClockWise,
+            BorderType enumBorderType, float fBorderWidth)
+        {
             if (fillEM.m_enumStyle == RectFillStyle.Bitmap ||
                 fillEM.m_enumStyle == RectFillStyle.ColorOverBitmap)
             {
-
-                RectangleRD rdPrevClippingBounds = RectangleRD.Empty;
-                if (bClipping)
-                {
-                    rdPrevClippingBounds = m_rd.GetClipRect();
-                    m_rd.SetClipRect(m_viewXY.m_rdClientRectangle);
-                }
-
                 // The texture is created on first use, or again after disposal, and its index is
                 // stored back into the fill so later draws reuse it.
                 if (fillEM.m_bitmapFill.m_iImage < 0 || m_rd.IsTextureDisposed(fillEM.m_bitmapFill.m_iImage))
@@ -98,33 +114,15 @@
                     fTextureBorderWidth = fBorderWidth;
                 }
 
-                wtehu = m_rd.DrawRotatedTexturedRect(rotateCenter,
-                    new PointFloat(rotateCenterLocal.X, rotateCenterLocal.Y), 
-                    new SizeFloat(sizeLocal.Width, sizeLocal.Height),
+                wtehu = m_rd.DrawRotatedTexturedRect(new PointFloat(rotationCenter.X, rotationCenter.Y),
+                    new PointFloat(topLeft.X, topLeft.Y),
+                    new SizeFloat(size.Width, size.Height),
                     fillEM.m_bitmapFill.m_iImage,
                     fillEM.m_bitmapFill.m_enumLayout,
                     fillEM.m_bitmapFill.m_fFillScaleX,
                     fillEM.m_bitmapFill.m_fFillScaleY,
                     fillEM.m_bitmapFill.m_colLight, 
                     fAngleClockWise, fTextureBorderWidth);
-
-
-                if (bClipping)
-                {
-                    m_rd.SetClipRect(rdPrevClippingBounds);
-                }
-            }
-
-            // The second colored pass runs without clipping, since the second clip rectangle was
-            // already restored.
-            if (fillEM.m_enumStyle == RectFillStyle.ColorOverBitmap)
-            {
-                m_rd.DrawRotatedRectBordered(
-                    rotateCenter,
-                    (Arction.RenderingDefinitions.PointFloat)rotateCenterLocal, (Arction.RenderingDefinitions.SizeFloat)sizeLocal,
-                    fillColor1,
-                    fillColor2, directionGradient, fAngleClockWise,
-                    enumBorderType, fBorderWidth, colBorder, colSelected);
             }
         }
 
